Someone editing a survey project in the property grid can fill in optional details such as the description, CRC, language, version, state, read-only flag and time stamp, but has no reset for taking one back to "no value". State and version are picked from a fixed list with no empty entry, so a mistaken choice can only be swapped for another. We want the grid's standard reset to work on each of these fields, and a single call that empties them all. Normal editing must behave as it does now, and the project's identifying fields must stay out of it.

The setters here all end the same way: they hand the incoming value to the base indexer under the property's own name, as in base["Description"] = value. That covers putting a value in. Nothing next to these properties covers taking a value out again, and in a property grid those are two separate operations.

The gap is easiest to see on State. Its attributes pair EnumStringConverter with the list "abandoned, destroyed, existing, proposed", and VersionInfo does the same with "1.0, 1.1, 1.2". Neither list has an entry meaning that nothing has been chosen. A user who picks "existing" by mistake can move to "proposed", but the list offers no way back to an unset state. TimeStamp has a similar problem, because its DateTimeEditor is there to pick a date, not to pick the absence of one.

The framework already has an operation for this. A property descriptor has CanResetValue and ResetValue, and PropertyGrid.ResetSelectedProperty goes through them. For a reflected property with no default value attribute, the descriptor looks on the component for a parameterless void method named Reset followed by the property name. If there is none, CanResetValue answers false and the command has nothing to run. So the need comes down to a missing naming convention, and the grid itself needs no new machinery.

I therefore want one such method for each optional field: ResetDescription, ResetCRC, ResetLanguage, ResetVersionInfo, ResetState, ResetReadOnly and ResetTimeStamp. Each stores null under the field's key. Null is the right thing to store because callers already assign null to Description to clear it, and that setter passes the null straight to the same indexer. I am giving an existing way of clearing a name that the grid can find.

Take State holding "existing". Today its descriptor finds no ResetState, CanResetValue is false, and a reset request leaves "existing" in place. With the method there, CanResetValue is true and ResetValue runs base["State"] = null, so the project no longer carries a state. Choosing "proposed" from the list still goes through the setter exactly as before.

CRC needs a little more thought, because its setter calls CheckValueForType(value, typeof(int)) before storing. Suppose it holds "42". Clearing it by assigning null to the property would send a null reference into that check, and I don't want the reset to depend on how the check treats one. ResetCRC writes null to the indexer directly. The check exists to judge typed values, and an absent value has nothing to judge. A value typed later is still checked, because the setter stays as it is.

One alternative is a default value attribute of null on each property. It is shorter, but a descriptor with a default resets by calling the setter, which brings the CRC check back into the path. It also gives code outside the grid nothing to call. Named methods avoid both problems and can be exercised without building a grid.

Another option is an empty entry in the two lists. That would help only State and VersionInfo, and it would probably store an empty string, which is not the same as having no value. It also depends on how the converter splits and trims its list. I would rather leave the offered choices alone.

Beyond the single fields, a host may want to empty the optional details in one go, for example when an existing project serves as the starting point for a new one. ClearOptionalValues does that by calling the seven reset methods in the order in which the properties appear. Going through those methods keeps each key string in one reset only, so the bulk operation and the single one cannot drift apart.

Deciding what counts as optional is the main judgement. I leave out Name, FileName and LandXmlId because they say which project this is, and a bulk clear that wiped them would be a nasty surprise. The nested application, coordinate system and units objects are left out too; they have only getters, and their values are edited on their own properties. The comment on ClearOptionalValues says this, so the boundary does not have to be worked out from the calls.

I am deliberately not adding the companion ShouldSerialize methods. With them, reset could be disabled on a field that is already empty, but the same answer also decides whether the grid draws a value in bold, so the look of every row could shift. Without them the descriptor reports reset as available even on an empty field, and using it there just stores null again. That may still mark the field as changed, which seems an acceptable cost for an explicit command.

Failure needs a clear rule as well. The underlying object can refuse a value, and whether it accepts null for every one of these keys, ReadOnly and TimeStamp in particular, still has to be checked. I do not catch anything in the reset methods. If storing null throws, the exception reaches the caller just as it would from a setter. In ClearOptionalValues that means fields handled earlier are already empty and later ones keep their values, and the comment states this so nobody takes the call for all or nothing.

There are two points on the grid side. The bulk call goes behind the grid's back, so a host showing the project has to refresh the grid afterwards, and the comment mentions it. The other is whether the descriptors the grid receives are the plain reflected ones or wrappers supplying the localized texts. A wrapper would have to forward CanResetValue and ResetValue, and that remains to be confirmed against the running grid.

A test should set each of the seven fields, call its reset method, and assert that the field reads back as null while the others keep their values. For CRC it should store "42", reset, and then confirm that "12x" is still rejected. For ClearOptionalValues it should fill everything, call it once, and check that Name, FileName and LandXmlId are untouched. One more test should fetch State through TypeDescriptor and assert that CanResetValue is true, since a misspelt method name would compile and quietly leave the grid's reset dead.

@@ -133,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the description back to "no value". The grid finds this method by its name: a
+        /// property descriptor looks for a method called "Reset" plus the property name, with no
+        /// arguments, and runs it for the reset command. The name must therefore follow the
+        /// property name exactly, here and in the other reset methods below. Null is stored rather
+        /// than an empty string, so the field ends up unset and not merely blank.
+        /// </summary>
+        public void ResetDescription()
+        {
+            base["Description"] = null;
+        }
+
         [GlobalizedCategory("SurveyProjectCat", 0)]
         [GlobalizedDescription("SurveyProjectCRCDesc")]
         [TypeConverter(typeof(StringDataConverter))]
@@ -152,6 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the CRC back to "no value".
+        /// </summary>
+        public void ResetCRC()
+        {
+            // Stored directly and not through the setter: the int check there is meant for values
+            // that were entered, and a missing value has nothing to check.
+            base["CRC"] = null;
+        }
+
         [GlobalizedCategory("SurveyProjectCat", 0)]
         [GlobalizedDescription("SurveyProjectLanguageDesc")]
         [TypeConverter(typeof(StringDataConverter))]
@@ -166,6 +188,14 @@
             {
                 base["Language"] = value;
             }
+        }
+
+        /// <summary>
+        /// Takes the language back to "no value", for a project that should not state one.
+        /// </summary>
+        public void ResetLanguage()
+        {
+            base["Language"] = null;
         }
 
         [GlobalizedCategory("SurveyProjectCat", 0)]
@@ -185,6 +215,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes the version back to "no value". The list offered for this property has no empty
+        /// entry, so a version picked by mistake is removed here.
+        /// </summary>
+        public void ResetVersionInfo()
+        {
+            base["VersionInfo"] = null;
+        }
+
         [GlobalizedCategory("SurveyProjectCat", 0)]
         [GlobalizedDescription("SurveyProjectStateDesc")]
         [TypeConverter(typeof(EnumStringConverter))]
@@ -203,6 +242,15 @@
         }
 
         /// <summary>
+        /// Takes the state back to "no value". As with the version, the offered list has no empty
+        /// entry, so a state picked by mistake is removed here.
+        /// </summary>
+        public void ResetState()
+        {
+            base["State"] = null;
+        }
+
+        /// <summary>
         /// This property only shares its name with the ReadOnly attribute above it; it holds a
         /// boolean data value of the project. The [ReadOnly(false)] attribute is what keeps the row
         /// editable in the grid.
@@ -223,6 +271,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the project's read-only flag back to "no value", which is not the same as storing
+        /// false. Like the property, this concerns the data value only and has no effect on
+        /// whether the grid row can be edited.
+        /// </summary>
+        public void ResetReadOnly()
+        {
+            base["ReadOnly"] = null;
+        }
+
         [GlobalizedCategory("SurveyProjectCat")]
         [GlobalizedDescription("SurveyProjectTimeStampDesc")]
         [Editor(typeof(DateTimeEditor), typeof(UITypeEditor))]
@@ -238,6 +296,38 @@
             {
                 base["TimeStamp"] = value;
             }
+        }
+
+        /// <summary>
+        /// Takes the time stamp back to "no value". The editor of this property picks a date, so
+        /// the absence of a date is set here.
+        /// </summary>
+        public void ResetTimeStamp()
+        {
+            base["TimeStamp"] = null;
+        }
+
+        /// <summary>
+        /// Empties all the optional details of the project in one call. Name, FileName and
+        /// LandXmlId are kept, because they tell which project this is. The nested Application,
+        /// CoordinateSystem and Units objects are kept too, as their values belong to their own
+        /// properties.
+        /// </summary>
+        /// <remarks>
+        /// The fields are emptied one after another in the order of the properties above. If
+        /// storing one of them fails, the exception goes to the caller; the fields before it are
+        /// then already empty and the ones after it keep their values. A grid that is showing this
+        /// object has to be refreshed by its owner afterwards.
+        /// </remarks>
+        public void ClearOptionalValues()
+        {
+            ResetDescription();
+            ResetCRC();
+            ResetLanguage();
+            ResetVersionInfo();
+            ResetState();
+            ResetReadOnly();
+            ResetTimeStamp();
         }
 
         /// <summary>
